The operator-traffic tests leave gaps that a broken service could slip through. Only one operator's sums are verified, so wrong totals for the other go unnoticed. The second page is only counted, so a repeated row would pass. Every successful query and delete uses one broad filter, so nothing shows that a narrower one limits the sums or spares other operators' rows. Rows also stay in the database when a check fails before the final delete. Please cover these cases, keep every existing check, and make sure the test rows are always removed.

The service has two faces. GetDataTable gives one row per operator with summed counters, while SelectCount and PageSelect work on the stored rows. The present test inserts J28A with n=1 and n=2 and J28B with n=4, then looks closely at J28A only. For J28B it relies on the row count of two and on the paging check that finds J28B first. That is thin for a test whose main subject is summing per operator.

The gap is easy to show with numbers. Suppose the service wrongly put the grand total into the J28B group, so that CallInCout came back as 7 instead of 4. Under the present lines the grouped table still has two rows and the J28A figures 3, 6, 9, 12 and 18 are still right, so the test passes. With J28B checked against n=4, the expected CallInCout is 4 and the wrong 7 fails at once. The remaining J28B figures are 8, 12, 16 and 24.

Repeating the block of assertions for J28B, and again for any further operator, would bury the intent under copied lines. The counters are fixed multiples of n, and that makes a better form possible: the sum over several rows is the row for the sum of their n. One private check that takes the table, the operator and n can therefore state every expected figure. For J28A it receives 3 and yields exactly the five values asserted today, plus the name, so nothing that is checked now is lost. It also demands exactly one group per operator, where the present code takes the first match and ignores any others.

I limit that check to the five counters the grouped assertions already read: CallInCout, CallOutCount, CallAllCount, MissedCount and BlindTransferCount. Whether the grouped table returns any other counter under its own name still has to be checked against the service. An assertion on a column that may not exist would only test my guess, so I leave that for a separate step.

Paging has a similar weakness. The first page must have two rows and start with J28B, but the second is only required to hold a single row, whichever it is. If page 2 returned the J28B row again, the present lines would accept it. CallInCout equals n and differs in all three rows, so it identifies them. Collecting it from both pages and sorting gives 1, 2, 4 when each row appears once, and 2, 4, 4 in the faulty case. This assumes that the paged rows carry CallInCout, which is probably so as they are the stored rows.

I sort the values instead of fixing the order of the two J28A rows. The existing check says which row comes first, and I have no firm ground for saying how the service orders the rest. Comparing the sorted set catches both a repeated and a missing row without turning an ordering detail into a requirement.

The filter itself deserves a case of its own. The existing successful calls all pass the LIKE filter that matches every test row, so a GetDataTable or Delete that ignored its filter could look correct if the table held nothing else. A new case stores J28C with n=2, J28D with n=3 and J28C with n=5, deliberately interleaved. Filtering on J28C alone must give one group with n=7, so CallInCout is 7 and MissedCount is 28, and a count of two stored rows. If the filter were ignored, J28D would appear as a second group and the single-row check would fail.

The same case then deletes with the narrow filter. J28C must be gone, and exactly one J28 row must remain, still carrying the sums for n=3. A delete that removed everything would leave a count of 0 instead of 1. Checking the survivor's figures as well as its presence shows that its counters were not touched.

Cleanup matters more once two tests count rows under the same prefix. Today the rows are removed by a Delete near the end of the test, and a failed assertion throws before reaching it. The three leftover rows could then make a later count of one come out as four, and a single real failure would look like two. xUnit creates a new instance of the class for each test and disposes it afterwards, even when the test fails, so implementing IDisposable is the natural place. A try/finally in each test would also work, but every new case would have to remember it.

The dispose step ignores the return value of Delete on purpose. Often there is nothing left to remove, and how the service reports that probably depends on its implementation; a complaint there would also distract from the real failure. The explicit Delete with its zero result stays in the counting test, because it checks the service and is more than tidying up. The LIKE filter becomes shared between the tests and the cleanup so they cannot drift apart, and the header comment has to say that removal now happens after every test.

@@ -2,7 +2,7 @@
  * Checks that the operator-traffic service returns counts summed per operator from GetDataTable,
  * while SelectCount and PageSelect work on the stored rows. Traffic builds a row whose counters
  * are fixed multiples of n, so the sums can be checked by hand. All rows use job numbers starting
- * with J28, matched with a LIKE filter and removed by Delete at the end.
+ * with J28 and are removed after every test, whether its checks pass or not.
  */
 using System;
 using System.Data;
@@ -14,13 +14,22 @@
 namespace BillCommon.Tests
 {
     [Collection("StandIn")]
-    public class OperatorTrafficServiceTests
+    public class OperatorTrafficServiceTests : IDisposable
     {
+        private const string OwnRows = "JobNum like 'J28%'";
         private readonly string cn;
 
         public OperatorTrafficServiceTests(StandInFixture fixture)
         {
             cn = fixture.CnString;
+        }
+
+        // Runs after each test. The result is ignored because there may be nothing left to delete.
+        public void Dispose()
+        {
+            IOperatorTrafficService service = new OperatorTrafficService(cn);
+            string strReturn;
+            service.Delete(OwnRows, out strReturn);
         }
 
         /// <summary>
@@ -44,12 +53,26 @@
             };
         }
 
+        /// <summary>
+        /// Checks the one group of an operator; n is the sum of the n of all its stored rows.
+        /// </summary>
+        private static void AssertSums(DataTable byOperator, string jobNum, string trueName, int n)
+        {
+            DataRow row = Assert.Single(byOperator.Select("JobNum='" + jobNum + "'"));
+            Assert.Equal(trueName, row["TrueName"]);
+            Assert.Equal(n, Convert.ToInt32(row["CallInCout"]));
+            Assert.Equal(2 * n, Convert.ToInt32(row["CallOutCount"]));
+            Assert.Equal(3 * n, Convert.ToInt32(row["CallAllCount"]));
+            Assert.Equal(4 * n, Convert.ToInt32(row["MissedCount"]));
+            Assert.Equal(6 * n, Convert.ToInt32(row["BlindTransferCount"]));
+        }
+
         [Fact]
         public void OperatorTrafficCounts()
         {
             IOperatorTrafficService service = new OperatorTrafficService(cn);
             string strReturn;
-            string where = "JobNum like 'J28%'";
+            string where = OwnRows;
             Assert.Equal(0, service.Add(Traffic("J28A", "话务员甲", 1), out strReturn));
             Assert.Equal(0, service.Add(Traffic("J28A", "话务员甲", 2), out strReturn));
             Assert.Equal(0, service.Add(Traffic("J28B", "话务员乙", 4), out strReturn));
@@ -59,13 +82,9 @@
             // 18.
             DataTable byOperator = service.GetDataTable(where);
             Assert.Equal(2, byOperator.Rows.Count);
-            DataRow a = byOperator.Select("JobNum='J28A'")[0];
-            Assert.Equal("话务员甲", a["TrueName"]);
-            Assert.Equal(3, Convert.ToInt32(a["CallInCout"]));
-            Assert.Equal(6, Convert.ToInt32(a["CallOutCount"]));
-            Assert.Equal(9, Convert.ToInt32(a["CallAllCount"]));
-            Assert.Equal(12, Convert.ToInt32(a["MissedCount"]));
-            Assert.Equal(18, Convert.ToInt32(a["BlindTransferCount"]));
+            AssertSums(byOperator, "J28A", "话务员甲", 3);
+            // J28B has a single row, so nothing of J28A may show up in its sums.
+            AssertSums(byOperator, "J28B", "话务员乙", 4);
 
             // SelectCount still sees all three stored rows, not the two groups.
             Assert.Equal(3, service.SelectCount(where));
@@ -74,11 +93,43 @@
             DataTable first = service.PageSelect(1, 2, where);
             Assert.Equal(2, first.Rows.Count);
             Assert.Equal("J28B", first.Rows[0]["JobNum"]);
-            Assert.Single(service.PageSelect(2, 2, where).Rows);
+            DataTable second = service.PageSelect(2, 2, where);
+            Assert.Single(second.Rows);
+            // CallInCout is n and differs in all three rows: the two pages hold each row once.
+            int[] paged =
+            {
+                Convert.ToInt32(first.Rows[0]["CallInCout"]),
+                Convert.ToInt32(first.Rows[1]["CallInCout"]),
+                Convert.ToInt32(second.Rows[0]["CallInCout"])
+            };
+            Array.Sort(paged);
+            Assert.Equal(new[] { 1, 2, 4 }, paged);
             Assert.Empty(service.PageSelect(3, 2, where).Rows);
 
             Assert.Equal(0, service.Delete(where, out strReturn));
             Assert.Equal(0, service.SelectCount(where));
+        }
+
+        [Fact]
+        public void FilterLimitsSumsAndDeleteToOneOperator()
+        {
+            IOperatorTrafficService service = new OperatorTrafficService(cn);
+            string strReturn;
+            string one = "JobNum='J28C'";
+            Assert.Equal(0, service.Add(Traffic("J28C", "话务员丙", 2), out strReturn));
+            Assert.Equal(0, service.Add(Traffic("J28D", "话务员丁", 3), out strReturn));
+            Assert.Equal(0, service.Add(Traffic("J28C", "话务员丙", 5), out strReturn));
+
+            DataTable filtered = service.GetDataTable(one);
+            Assert.Single(filtered.Rows);
+            AssertSums(filtered, "J28C", "话务员丙", 7);
+            Assert.Equal(2, service.SelectCount(one));
+
+            // Deleting J28C leaves the J28D row with its counters untouched.
+            Assert.Equal(0, service.Delete(one, out strReturn));
+            Assert.Equal(0, service.SelectCount(one));
+            Assert.Equal(1, service.SelectCount(OwnRows));
+            AssertSums(service.GetDataTable(OwnRows), "J28D", "话务员丁", 3);
         }
 
         [Fact]
